The example host can drive a whole play session from a typed script, but it cannot check anything. Every command prints a report and the program always exits with 0, so a scripted session that goes wrong looks the same as one that works unless someone reads every line. I want a script to be able to state what the last report should contain, for example the body state, the ultimate credit or the hit points. It should see a plain pass or fail line, a closing count, and a non-zero exit code when any check failed, so scripts can run unattended.

Today Main reads standard input line by line, cuts each line at '#', splits it on whitespace and hands the words to Run. Run acts on the game and returns a report string, which Main prints. When input ends, Main returns 0 whatever happened. The only outcomes that differ are printed lines: "error: …" for the exceptions Main catches, and the status line itself. A script fed through a pipe can play the game, but it can never say what it expected, so a regression in the weapon state machine or in the credit buff count shows up only when someone reads the output.

Run already produces a compact report made of key=value words: t=, body=, weapon=, pos=, hp=, barrier=, special=, cd=, equipment=, credit=, stage=, enemies=[…], hud=, shots=, sounds=[…] and mixed=. The select command returns a different, sentence-like report. The natural thing to check is that report, because it is exactly what a script author already reads. So I want a new command, expect, whose words name pieces the previous report must contain. For instance "expect body=GenericCharacterMain credit=1" passes only if both words appear in the last report.

To make that work, the host has to remember the last report. The cleanest point to capture it is inside Run, at its two return sites: the select branch returns SelectStatus() and the end of the method returns Status(). Assigning to a static lastReport in those return expressions records every report a command produces without changing what Main prints. Capturing the report in Main after Run returns would work too, but Main would then need to know which command produced it, because expect's own pass or fail line must not replace the report it checks. Otherwise two expect lines in a row would check the second against the first one's verdict.

For the same reason, expect has to be handled before the needsRun guard. It touches no game object, only the remembered string. It should work even after the player has died, where "start a run first" would otherwise stop it, and a script can check the report that select printed before any run exists. So the first line of Run sends expect straight to its own method and returns that method's line unchanged. needsRun and the switch stay as they are for every other command.

How to match needs some care. A plain substring test is too loose: "hp=10" would pass against "hp=100/110", and "credit=1" against "credit=12". I split the last report on whitespace the same way Main splits input, with a null separator and RemoveEmptyEntries. Then I require each expected word to equal one of those tokens exactly. The select report ends several words with ';', as in "skin 2;", and the status line can carry commas in the position vector, so I trim a trailing ';' or ',' from each token before comparing. With that, "expect 2" matches "skin 2;". For a status like "… hp=100/110 barrier=0 special=1 cd=0.0 … credit=1 stage=0 enemies=[] …", "expect hp=100/110 credit=1" passes. "expect hp=100" fails and lists hp=100 as missing.

Some words in the report split awkwardly, and I accept that rather than writing a parser for the format string. The pos= field becomes tokens like "pos=(1.00" and "0.00" after the trim. Enemies with two entries become "enemies=[100" and "50]", and sounds behave the same way. An empty list stays one token, "enemies=[]", which is the most useful case for a script anyway: it checks that everything is dead. Anything more structured would tie expect to the exact order and format of the Status string. Whole tokens keep working if fields are added.

The pickup command writes its note with Console.Write before Main prints the status. That note is not part of Run's return value, so it is not part of the remembered report and expect cannot see it. I leave it that way. Moving the note into the report would change what Run returns for pickup, and the counts that follow it in the status line (shots, credit) already carry the outcome.

Failures need a count. I keep two static counters, expectations and failures. Every expect that reaches the comparison counts as one expectation. One with any missing word also counts as a failure, and its line is "expect: FAIL missing … in: " followed by the whole last report, so the script output shows what was actually there. A passing check prints "expect: ok (n checked)", where n is the number of words after expect. When input ends, Main prints "expect: p of n passed" if any expect ran. It returns 1 if any failed and 0 otherwise. A script with no expect lines behaves exactly as today: same output, exit code 0.

Misuse should go through the existing error path rather than counting as a failed check. An expect with no words throws ArgumentException("nothing to expect"). An expect before any report exists throws InvalidOperationException("no report to check yet"). Main's catch already covers both types and prints "error: expect: …". I don't count these as failures, because they are mistakes in the script, not in the game. They are reported in the same way as a bad number in a move command.

Some comments need touching. The class summary describes the commands that are refused without a player and Main's behaviour. It now has to mention expect, that it needs no player, and the exit code. The comment on select, "returns here with its own report and never reaches Status", stays true; the report is just also remembered. I add a summary to the new fields in the style of the existing one on soundsSeen and mixesSeen, and one on the new method giving the matching rule with an example.

Two examples. Take the input "run", then "expect weapon=Idle hp=110/110". If the status line reads "… weapon=Idle … hp=110/110 …", the present host answers "error: expect: unknown command", because expect is neither select nor run and then falls to the default branch (or gets "start a run first" before a run). The new host prints "expect: ok (2 checked)". If instead the line reads "hp=95/110", the new host prints "expect: FAIL missing hp=110/110 in: t=…" and Main later returns 1. Second, "select 2" followed by "expect 2 shown" passes against "select: skin 2; display model shown; …" because of the trimmed ';'.

A test should pin down several things: exact-token matching rather than substring matching; the trailing ';' and ',' trim; that expect does not replace the remembered report, so two expects in a row check the same line; that expect works with no player; that the summary line appears only when an expect ran; and that the exit code is 1 after any failure and 0 otherwise, including when there are no expects at all.

@@ -12,9 +12,10 @@
 /// Starts the game from an assembly beside the executable and a config folder under the working
 /// directory, prints the plug-in's identity and loaded content packs, then reads standard input
 /// until it ends. Each line is cut at '#', split on whitespace and passed to Run, which acts on the
-/// game and returns a report for Main to print. Commands other than select and run are refused
-/// until the game has a player. Status keeps counters from its previous call, so each line it
-/// builds lists only the sounds and mixer starts since then.
+/// game and returns a report for Main to print. Commands other than select, run and expect are
+/// refused until the game has a player. Status keeps counters from its previous call, so each line
+/// it builds lists only the sounds and mixer starts since then. expect checks words against the
+/// last report; when input ends Main prints how many checks passed and exits with 1 if any failed.
 /// </summary>
 static class Program
 {
@@ -25,6 +26,12 @@
     /// happened since the previous status.
     /// </summary>
     static int soundsSeen, mixesSeen;
+    /// <summary>
+    /// The last report Run returned for a command other than expect, and the number of expect
+    /// commands checked against it and failed; Main turns any failure into a non-zero exit code.
+    /// </summary>
+    static string lastReport;
+    static int expectations, failures;
     // The mixer counts the voices it starts; the host reads the count to report them.
     static readonly System.Reflection.FieldInfo MixerStarts = typeof(OriginalSoundMixer).GetField("Starts", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
@@ -47,13 +54,16 @@
                 Console.WriteLine($"error: {words[0]}: {e.Message}");
             }
         }
-        return 0;
+        if (expectations > 0) Console.WriteLine($"expect: {expectations - failures} of {expectations} passed");
+        return failures > 0 ? 1 : 0;
     }
 
     static float F(string text) => float.Parse(text, Invariant);
 
     static string Run(string[] w)
     {
+        // expect only reads the last report, so it needs no player and leaves that report as it is.
+        if (w[0] == "expect") return Expect(w);
         bool needsRun = w[0] != "select" && w[0] != "run";
         // The bool conversion of the engine object treats a destroyed player like a missing one.
         if (needsRun && !game.Player) throw new InvalidOperationException("start a run first");
@@ -61,7 +71,7 @@
         {
             // select returns here with its own report and never reaches Status; it waits 0.1 s
             // before the display is read.
-            case "select": game.Select(int.Parse(w[1], Invariant)); game.Wait(0.1f); return SelectStatus();
+            case "select": game.Select(int.Parse(w[1], Invariant)); game.Wait(0.1f); return lastReport = SelectStatus();
             case "run": game.StartRun(); break;
             case "enemy": game.Spawn(new Vector3(F(w[1]), F(w[2]), F(w[3])), w.Length > 4 ? F(w[4]) : 0); break;
             case "wall": game.Wall(new Vector3(F(w[1]), F(w[2]), F(w[3])), new Vector3(F(w[4]), F(w[5]), F(w[6]))); break;
@@ -75,7 +85,24 @@
             case "pickup": var pickup = game.Pickup(); game.Wait(Game.Frame); Console.Write(pickup ? "pickup left in the world; " : "pickup taken; "); break;
             default: throw new ArgumentException("unknown command");
         }
-        return Status();
+        return lastReport = Status();
+    }
+
+    /// <summary>
+    /// Checks that every word after expect is a whole word of the last report, ignoring a ';' or ','
+    /// that ends a word there, so "expect body=GenericCharacterMain credit=1" passes only when both
+    /// stand in the last status line. A miss counts as a failure and reports the whole line.
+    /// </summary>
+    static string Expect(string[] w)
+    {
+        if (w.Length < 2) throw new ArgumentException("nothing to expect");
+        if (lastReport == null) throw new InvalidOperationException("no report to check yet");
+        var tokens = lastReport.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(t => t.TrimEnd(';', ',')).ToArray();
+        var missing = w.Skip(1).Where(word => !tokens.Contains(word)).ToArray();
+        expectations++;
+        if (missing.Length == 0) return $"expect: ok ({w.Length - 1} checked)";
+        failures++;
+        return $"expect: FAIL missing {string.Join(" ", missing)} in: {lastReport}";
     }
 
     static string SelectStatus()
